In the order-shipping API class, both remote calls spell out the same steps by hand: fetch the signed URL, keep the raw text, deserialize it. The authorization check fills a result object across two branches and walks the same chain to the error head twice. With so little logic in the class, this repetition hides what differs between the calls and lets them drift apart. Please tidy it so that the fetch-and-deserialize step exists once and the authorization check reads straight through. Requests sent, values returned and public signatures must all stay as they are.

SetStatusToReadyToShip and GetShipmentProviders have the same body. Each passes the result of GetRequestUrl to HttpHelper.ClientGet, stores the text in a local called result, and gives that text to JsonConvert.DeserializeObject. Only two things really vary: the arguments to GetRequestUrl and the type the JSON is read into. Anyone who wants to alter how a response is read has to do it twice, and nothing makes the two copies agree.

GetAuthor has a smaller form of the same trouble. It creates res before it knows the outcome, sets Success in both branches, and in the else branch writes result?.ErrorResponse?.Head twice, once for ErrorCode and once for ErrorMessage. The real decision is a single test on SuccessResponse. I want that test to return at once on success, and the failure case to follow as ordinary code with the error head held in one local.

For the shared step I choose a private static generic method, SendGet, that takes the finished URL and returns the deserialized object. I could let it take the action name and an optional request and call GetRequestUrl itself, but one caller passes a request and the other passes none. Folding them together would mean choosing a parameter type and a default that GetRequestUrl probably already settles in the base class. Leaving GetRequestUrl at the call sites keeps each call's arguments precisely as they are and leaves the action name visible in the public method.

The type parameter stands for the whole response type, so callers write SendGet with ResponseBase<ReadyToShipResponse> or ResponseBase<ShipmentProviderResponse>. The shorter spelling would be to pass only the inner type and wrap it inside the helper. That would oblige the helper to repeat any constraint ResponseBase<T> places on its argument, which would still have to be checked. DeserializeObject accepts any type, so the wider parameter avoids the question at the cost of a few characters. I also keep the helper in this class and private: moving it to JumiaBase might suit other API classes, but that is a wider decision than this cleanup needs.

Take a provider lookup whose body carries a SuccessResponse block. Today res.Success becomes true and res is returned with ErrorCode and ErrorMsg never assigned. Afterwards a new GetAuthorResponse with only Success set to true comes back, so the caller receives the same values. In neither form is Tools.GetErrorMsg called on this path.

Now take a body that is the JSON literal null. DeserializeObject returns null, so result is null, the test on SuccessResponse fails, and today Success is false, ErrorCode is assigned null and Tools.GetErrorMsg receives null. In the new form head is null, head?.ErrorCode and head?.ErrorMessage are both null, and the same three assignments happen in the same order. It matters that I still pass null through Tools.GetErrorMsg and do not skip it, because that method may turn null into some text of its own. When a Head is present, ErrorMessage is still read exactly once, so its URL decoding runs no more often than before.

Callers should notice nothing. The login code constructs OrderShip and calls GetAuthor, and the existing tests call GetAuthor and SetStatusToReadyToShip; names, parameters and return types all stay put. Exceptions from the HTTP helper or the JSON library still pass straight through, since SendGet catches nothing. The opening comment needs a small adjustment so that it names the shared step, and the remark about falling to the else branch has to go because there is no else any more.

The tests worth having pin behaviour, not structure: GetAuthor with a success block, with an error head carrying a code and message, and with a null result, checking Success, ErrorCode and ErrorMsg each time. One check per public call that the response arrives with its contents filled in would guard against a slip in SendGet; a wrong type argument to it would already fail to compile against the declared return type. HttpHelper.ClientGet is called statically, so feeding canned bodies probably depends on whatever stand-in the test project already has; I would not add an injection point just for this.

@@ -1,8 +1,8 @@
 /*
  * Wraps two seller-center calls, shipment-provider lookup and ready-to-ship, on top of JumiaBase.
- * Each call builds a signed GET URL through GetRequestUrl, sends it with HttpHelper.ClientGet and
- * deserializes the returned JSON, success or error alike, into ResponseBase<T>. GetAuthor reuses
- * the provider lookup as a credential check.
+ * Each call builds a signed GET URL through GetRequestUrl and hands it to SendGet, which fetches
+ * it with HttpHelper.ClientGet and deserializes the returned JSON, success or error alike, into
+ * ResponseBase<T>. GetAuthor reuses the provider lookup as a credential check.
  */
 using MS.Cdiscount.Sdk;
 using MS.Cdiscount.Sdk.Enum;
@@ -26,28 +26,27 @@
         /// <returns></returns>
         public GetAuthorResponse GetAuthor()
         {
-            var res = new GetAuthorResponse();
-
             // The provider lookup serves as the probe: a successful signed call shows that the
             // user id, key and host were accepted.
             var result = GetShipmentProviders();
 
             // Success depends only on a SuccessResponse block being present; a null result, or one
-            // carrying only ErrorResponse, falls to the else branch.
+            // carrying only ErrorResponse, is reported as a failure below.
             if (result?.SuccessResponse != null)
             {
-                res.Success = true;
-            }
-            else
-            {
-                res.Success = false;
-                // The null-conditionals yield null instead of throwing when there is no
-                // ErrorResponse or Head; reading ErrorMessage URL-decodes the stored text.
-                res.ErrorCode = result?.ErrorResponse?.Head?.ErrorCode;
-                res.ErrorMsg = Tools.GetErrorMsg(result?.ErrorResponse?.Head?.ErrorMessage);
+                return new GetAuthorResponse { Success = true };
             }
 
-            return res;
+            // head is null when there is no ErrorResponse or Head, and the code and message are
+            // then null too; reading ErrorMessage URL-decodes the stored text.
+            var head = result?.ErrorResponse?.Head;
+
+            return new GetAuthorResponse
+            {
+                Success = false,
+                ErrorCode = head?.ErrorCode,
+                ErrorMsg = Tools.GetErrorMsg(head?.ErrorMessage)
+            };
         }
 
         /// <summary>
@@ -59,9 +58,7 @@
         {
             // Every non-null property of request becomes a signed query parameter; the int[]
             // OrderItemIds is sent as a JSON array.
-            string result = HttpHelper.ClientGet(GetRequestUrl("SetStatusToReadyToShip", request));
-
-            return JsonConvert.DeserializeObject<ResponseBase<ReadyToShipResponse>>(result);
+            return SendGet<ResponseBase<ReadyToShipResponse>>(GetRequestUrl("SetStatusToReadyToShip", request));
         }
 
         /// <summary>
@@ -70,8 +67,18 @@
         /// <returns></returns>
         public ResponseBase<ShipmentProviderResponse> GetShipmentProviders()
         {
-            string result = HttpHelper.ClientGet(GetRequestUrl("GetShipmentProviders"));
-            return JsonConvert.DeserializeObject<ResponseBase<ShipmentProviderResponse>>(result);
+            return SendGet<ResponseBase<ShipmentProviderResponse>>(GetRequestUrl("GetShipmentProviders"));
+        }
+
+        /// <summary>
+        /// 发送GET请求并反序列化返回的JSON
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static TResponse SendGet<TResponse>(string url)
+        {
+            string result = HttpHelper.ClientGet(url);
+            return JsonConvert.DeserializeObject<TResponse>(result);
         }
     }
 }
